The menu tests keep spelling out the same engine plumbing inline. Reading a UI image's transparency is written out in full for every check: the splash logo twice, and the settings button in two tests. Counting engine log lines by their leading tag, such as sound or haptic lines, is written out three times, each with its own lambda and one with a skip offset. This noise hides what each assertion is about and makes new checks of this kind easy to get subtly wrong. The checks should read as plainly as the existing `TextOf` and `Logged` calls, and keep exactly the same strength.

Many of these tests check what the player sees and hears. Two kinds of check come back again and again. The first reads the alpha of an Image: `Find(path).GetComponent<Image>().color.a`. It appears twice in the splash test for `Canvas/SplashLogo`, once in the menu intro test for `Canvas/SettingsButton` (expected 1), and once in the Play fade-out test for the same button (expected 0). The second counts engine log lines by prefix. The settings test counts `Sound:` lines over the whole log twice, and later counts lines after an index that start with `Haptic:` or `Sound:`, through `EngineLoop.log.Skip(logged).Count(...)`.

None of these is wrong, but each time the real point of the assertion, which object's transparency or which kind of log line, sits inside a chain of component lookups or LINQ calls. The file already follows the opposite pattern: `TextOf`, `Active`, `Logged` and its own `Slot` helper hide the lookup and leave the intent in view. The alpha reads and prefix counts are repeated queries that never got that treatment.

I will add two small static helpers next to `Slot`. `Alpha(string path)` returns the alpha of the Image on the object found at that path. `LinesStartingWith(int from, params string[] prefixes)` counts the log lines from index `from` onward whose text starts with any of the given prefixes. With one parameter list it covers all three counts in the settings test. The two whole-log `Sound:` counts pass 0. The perfect-chop check passes `logged` together with both prefixes, which replaces the `||` of two `StartsWith` calls.

I thought about a plain `CountSound()` plus a separate helper for the skipped range. It would split one idea in two and still leave the haptic-or-sound case as special code. I also thought about extending `Logged`, but that belongs to the shared base, probably counts exact lines rather than prefixes, and sibling test classes may depend on it. A local helper keeps the change inside this class. The `params` array keeps calls short without an overload for each number of prefixes. Inside the helper I use a lambda `p => l.StartsWith(p)` rather than the method group, so overload resolution on `string.StartsWith` cannot choose the char or culture variants.

Every assertion must keep its exact strength. The splash check stays `InRange(..., 0.5f, 0.99f)` and then `Equal(0f, ...)`. The settings button checks stay `Equal(1f, ...)` and `Equal(0f, ...)`. The sound-count check still compares the count before the vibration and settings clicks with the count after them, and the chop check still expects 0 haptic or sound lines after `logged`. Only the way each value is read changes. The values, the bounds, and the order of `Do` calls and assertions stay as they are.

Two examples. Suppose the log holds "Sound: button", "Haptic: light", "Scene: Game". Today `EngineLoop.log.Count(l => l.StartsWith("Sound:"))` gives 1, and `LinesStartingWith(0, "Sound:")` also gives 1. With `logged` equal to 1, the old `Skip(1).Count(l => l.StartsWith("Haptic:") || l.StartsWith("Sound:"))` gives 1 for the haptic line, and `LinesStartingWith(1, "Haptic:", "Sound:")` gives the same 1. A line that begins with both prefixes cannot exist, and even if one did, `Any` counts the line once, just as the `||` did. For the splash logo one second in, with an alpha of about 0.7, `Alpha("Canvas/SplashLogo")` returns exactly the float the inline chain returned, because it runs the same chain.

Edge cases: `Skip` past the end gives an empty sequence and a count of 0, as before. With no prefixes at all, `Any` is false for every line and the count is 0, but no call here passes zero prefixes. `Alpha` still throws if the object or its Image is missing, just as the inline chain did, so a broken path still fails the test loudly.

The helpers are private statics on this test class and change no shared name, so `GameTest` and the other test files are untouched. I will give both helpers short doc comments in the file's style. They say that `from` may be 0 to count the whole log, and what the alpha values mean, so the next test that checks a fade or a muted sound uses them rather than a fresh copy of the chain.

@@ -24,6 +24,18 @@
     /// </summary>
     static KnifeButton Slot(int id) => Find(Skins + id).GetComponent<KnifeButton>();
 
+    /// <summary>
+    /// Alpha of the Image on the object at this path, 0 when faded out and 1 when fully shown.
+    /// </summary>
+    static float Alpha(string path) => Find(path).GetComponent<Image>().color.a;
+
+    /// <summary>
+    /// Counts the engine log lines from index from onwards that start with any of the prefixes,
+    /// as in "Sound:" or "Haptic:". Passing 0 counts the whole log.
+    /// </summary>
+    static int LinesStartingWith(int from, params string[] prefixes) =>
+        EngineLoop.log.Skip(from).Count(l => prefixes.Any(p => l.StartsWith(p)));
+
     [Fact]
     public void SplashFadesTheLogoThenTheMenuLoadsWithTheSavedState()
     {
@@ -32,9 +44,9 @@
         // 4 s the menu has loaded the saved diamonds and best score.
         Do("wait 1");
         Assert.Equal("Splash", Scene);
-        Assert.InRange(Find("Canvas/SplashLogo").GetComponent<Image>().color.a, 0.5f, 0.99f);
+        Assert.InRange(Alpha("Canvas/SplashLogo"), 0.5f, 0.99f);
         Do("wait 1.5");
-        Assert.Equal(0f, Find("Canvas/SplashLogo").GetComponent<Image>().color.a);
+        Assert.Equal(0f, Alpha("Canvas/SplashLogo"));
         Do("wait 1.5");
         Assert.Equal("MainMenu", Scene);
         Assert.Equal(7, Game.diamonds);
@@ -67,7 +79,7 @@
         Assert.Equal("MainMenu", Scene);
         Assert.Equal("42", TextOf("Canvas/BestScoreText"));
         Assert.Equal("7", TextOf("Canvas/DiamondsText"));
-        Assert.Equal(1f, Find("Canvas/SettingsButton").GetComponent<Image>().color.a);
+        Assert.Equal(1f, Alpha("Canvas/SettingsButton"));
 
         // A new swing speed picks up where the knife stands.
         Transform swing = Find("MenuKnife").transform;
@@ -111,10 +123,10 @@
         Assert.True(Game.GetComponent<AudioSource>().mute);
         // Sound is now muted, so clicking the vibration and settings buttons must not add to this
         // count.
-        int sounds = EngineLoop.log.Count(l => l.StartsWith("Sound:"));
+        int sounds = LinesStartingWith(0, "Sound:");
         Do("click VibrationButton", "click SettingsButton", "wait 0.5");
         Assert.Equal(-1900f, Find("Canvas/SettingsPanel").transform.localPosition.y);
-        Assert.Equal(sounds, EngineLoop.log.Count(l => l.StartsWith("Sound:")));
+        Assert.Equal(sounds, LinesStartingWith(0, "Sound:"));
         Do("key Escape");
 
         // The next game reads both switches as off, so a perfect chop logs neither a haptic line
@@ -125,7 +137,7 @@
         int logged = EngineLoop.log.Count;
         Chop();
         Assert.Equal(1, PlaySceneManager.instance.currScore);
-        Assert.Equal(0, EngineLoop.log.Skip(logged).Count(l => l.StartsWith("Haptic:") || l.StartsWith("Sound:")));
+        Assert.Equal(0, LinesStartingWith(logged, "Haptic:", "Sound:"));
     }
 
     [Fact]
@@ -251,7 +263,7 @@
         // button sound. After 0.2 s the settings button has faded, and the game loads within the
         // next second.
         Do("click PlayButton", "click PlayButton", "wait 0.2");
-        Assert.Equal(0f, Find("Canvas/SettingsButton").GetComponent<Image>().color.a);
+        Assert.Equal(0f, Alpha("Canvas/SettingsButton"));
         Assert.Equal("MainMenu", Scene);
         Do("wait 1");
         Assert.Equal("Game", Scene);
